The spin and movement gimmick tests each check a single moment. The bombard-shot check on the bound block compares a raw euler angle plus 45. Unity wraps euler angles into 0–360, so that check breaks whenever the block starts above 315 degrees. The item-shell test samples its spin only at 0.9 seconds. The moving object is checked for only one trip out and back.

The tests should pin the rates and cycles over several moments. The bound block's turn should be measured in a way that survives the wrap. Today a steady rate, or a repeating motion, is barely covered.

The gimmick tests in this class are about objects that change over time: the bound block spins after the bombard fires, the item shell spins on its own, and the moving object travels to an offset and back. Each test looks at exactly one instant. The bound-block test reads `eulerAngles.z` right after `FireLeft(2)`, waits 0.5 seconds and asserts the new angle equals `angle + 45` to two places. The item-shell test loads the hole, waits 0.9 seconds and asserts `eulerAngles.y` lies between 88 and 90.1. The move test waits 2.02 seconds, asserts the exact offset position, waits another 2.02 and asserts y is back near 0.5.

The clearest weakness is the bound-block comparison. Unity reports euler angles normalised into the range 0 to 360. If the block happened to start at, say, 330 degrees, after a 45-degree turn it reads 15. The assertion would then compare 375 with 15 and fail, although the block behaved correctly. The test can pass today only if the block's start angle in that scene is below 315. That is fragile, and any further rate check built the same way inherits the problem.

I want a small helper next to `FireLeft` that gives the forward turn between two euler readings, folded back into 0 to 360. `Mathf.Repeat(to - from, 360)` does exactly that. For the example above, 15 − 330 = −315, and repeating that over 360 gives 45. For an ordinary reading, say from 10 to 55, it gives 45 as before. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed.

I considered `Mathf.DeltaAngle` instead, which returns a signed difference in −180 to 180. It would also fix the wrap. But it folds any turn past 180 into a negative number, which is wrong for a block that keeps spinning forward. The block only ever turns one way in these tests, so a forward, non-negative turn is the honest measure. I also considered comparing quaternions, but the assertions speak in degrees about one axis, and the helper keeps them readable that way.

With the helper in place, the existing bound-block assertion becomes "turned 45 degrees", with the same precision of 2. That sharpens rather than loosens it: the expected value and tolerance are unchanged, and only the wrap failure goes away. The float actual and the integer 45 still resolve to the same `Assert.Equal` precision overload as before.

Next, the rate itself deserves its own case. Forty-five degrees in half a second is ninety per second. A new fact fires the same shot and checks the turn at 0.25 seconds, expecting 22.5, then again at 0.5 seconds, expecting 45. That pins a steady rate rather than one endpoint. A jump of 45 at some frame, or a curve that happens to pass 45 at 0.5, would now fail. I keep the total wait at 0.5 seconds on purpose: the existing test shows the particles have not started by then, so the block has certainly not been hit, and the check measures the free spin only. The 2.0-second mark, where the particles are playing, is left to the existing test.

For the item shell, the existing single sample becomes a theory over several moments at one hundred degrees per second: 0.45, 0.9, 1.8 and 2.7 seconds. Each gets the same shape of window as today, two degrees below the ideal and 0.1 above: 43 to 45.1, 88 to 90.1, 178 to 180.1 and 268 to 270.1. The 0.9 row reproduces the present check exactly, so nothing is dropped. I pass the wait as a string rather than a float, so the interpolated command text is precisely "wait 0.45" and does not depend on how a float formats under the current culture. I stop at 2.7 seconds because 3.6 would read 360 and wrap to 0. That row would need the turn helper against a start reading, and the current test takes the shell's start at zero for granted. Yaw around the y axis is reported over the full 0 to 360 range for a pure y rotation, so 180 and 270 come back as such.

The moving object is checked for one trip out and one trip back, which says nothing about whether it keeps going. A gimmick that moves once and then stops would pass. A new fact reaches 6.06 seconds in the same 2.02-second steps the existing test uses. It checks that the object is at its offset again, and that after another 2.02 it is back to y 0.5. The existing test compares the offset with exact vector equality. After three legs, small frame-timing drift is more plausible, so in the new case I compare x and y to two decimal places. This is a new check, so using a precision does not weaken anything that exists today. Whether the object pauses at each end is not something I rely on: the existing test already finds it at the offset 0.02 seconds past the two-second mark, so it probably holds there long enough for the later cycles too.

Nothing outside these tests changes. `FireLeft` keeps its signature and behaviour, the other tests are untouched, and the helper is a private static member of the test class, so no other file depends on it. The new cases use only what the file already calls: `Play`, `Run`, `Object`, `Assert.Equal` with a precision and `Assert.InRange`, along with the xUnit `Theory` and `InlineData` attributes from the namespace already imported.

As a worked pair, take the bound block starting at 300 degrees. Under the present assertion the reading after 0.5 seconds is 345, and 300 + 45 = 345 passes. If it started at 330, the reading is 15 and the present assertion expects 375 and fails. Under the new form the turn is `Repeat(15 − 330, 360)`, which is 45, and it passes. The new quarter-second check would expect 22.5, giving a reading of 352.5 from 330 and a turn of 22.5. For the item shell, the 1.8-second row expects a yaw near 180; a shell spinning at the wrong speed, say fifty degrees a second, would read about 90 and fall outside 178 to 180.1.

@@ -9,6 +9,9 @@
     /// <summary>Fires the bombard's normal shell to the left, at angle 22.5 unless given.</summary>
     void FireLeft(int propellant, string angle = "22.5") =>
         Play("load Hole1_2", "wait 0.1", "mouse", "wait 0.1", "click leftButton", $"slide propellantAmountSlider {propellant}", $"slide AngleSlider {angle}", "click Kettei");
+
+    /// <summary>How far an euler angle has turned forward since <paramref name="from"/>, across the 360 wrap.</summary>
+    static float Turned(float from, float to) => Mathf.Repeat(to - from, 360);
 
     [Fact]
     public void AmmoItemGivesOneShellOnce()
@@ -28,11 +31,22 @@
         FireLeft(2);
         float angle = Object("BoundBlock").transform.eulerAngles.z;
         Run("wait 0.5");
-        Assert.Equal(angle + 45, Object("BoundBlock").transform.eulerAngles.z, 2);
+        Assert.Equal(45, Turned(angle, Object("BoundBlock").transform.eulerAngles.z), 2);
         Assert.False(Get<ParticleSystem>("BoundBlock").isPlaying);
         Run("wait 1.5");
         Assert.True(Get<ParticleSystem>("BoundBlock").isPlaying);
         Assert.Contains("sound TyakudannSE/toaster_taira-komori volume 1", log.ToString());
+    }
+
+    [Fact]
+    public void BoundBlockSpinsNinetyDegreesASecond()
+    {
+        FireLeft(2);
+        float angle = Object("BoundBlock").transform.eulerAngles.z;
+        Run("wait 0.25");
+        Assert.Equal(22.5, Turned(angle, Object("BoundBlock").transform.eulerAngles.z), 2);
+        Run("wait 0.25");
+        Assert.Equal(45, Turned(angle, Object("BoundBlock").transform.eulerAngles.z), 2);
     }
 
     [Fact]
@@ -45,10 +59,24 @@
     }
 
     [Fact]
-    public void ItemShellSpinsAHundredDegreesASecond()
+    public void MoveObjectKeepsGoingBackAndForth()
     {
-        Play("load Hole1_2", "wait 0.9");
-        Assert.InRange(Object("ItemShell").transform.eulerAngles.y, 88, 90.1f);
+        Play("load Hole1_2", "wait 2.02", "wait 2.02", "wait 2.02");
+        Assert.Equal(-42, Object("MoveObject").transform.position.x, 2);
+        Assert.Equal(3.5, Object("MoveObject").transform.position.y, 2);
+        Run("wait 2.02");
+        Assert.Equal(0.5, Object("MoveObject").transform.position.y, 2);
+    }
+
+    [Theory]
+    [InlineData("0.45", 43, 45.1f)]
+    [InlineData("0.9", 88, 90.1f)]
+    [InlineData("1.8", 178, 180.1f)]
+    [InlineData("2.7", 268, 270.1f)]
+    public void ItemShellSpinsAHundredDegreesASecond(string seconds, float low, float high)
+    {
+        Play("load Hole1_2", $"wait {seconds}");
+        Assert.InRange(Object("ItemShell").transform.eulerAngles.y, low, high);
     }
 
     [Fact]
